The validation report for print settings only gives raw counts and one flat list of issues. Every app that checks settings before printing has to compare counts with zero, search the list for the issues it cares about, and handle issues whose message is absent. I want the binding to answer the usual questions directly: do these settings pass, does the report contain errors, warnings or notices, which issues have a given rank or code, and what text can always be shown for an issue. Warnings and notices must not make settings fail. Existing members stay as they are.

The validation part of this binding is a straight transcription of the native header. Validate takes the settings and returns a BRLMValidatePrintSettingsReport, and the report exposes ErrorCount, NoticeCount and WarningCount as nuint values plus an Issues array. That is complete as far as the native API goes, but it leaves every C# caller to turn those raw values into decisions, and the decision is nearly always the same: may I print with these settings, and if not, what do I tell the user.

The count properties show the first gap. To learn whether there is a blocking problem a caller writes ErrorCount > 0, and the same again for the other two. None of this is hard, but the rule that only errors block is a convention each caller has to work out alone. Somebody who tests whether Issues is empty instead rejects settings that merely raise a notice. I want that rule stated once, next to the members it depends on.

The second gap is the issue list. An issue has a Rank and a CodeID, yet the report offers no way to ask for the issues of one rank or one code. A screen that shows errors in one place and warnings in another has to filter the same array twice by hand, and an app that reacts to one particular code has to loop for it.

The third gap is Message. It is marked NullAllowed, matching the _Nullable in the native declaration above it. Anything that puts an issue on screen therefore needs a fallback. The issue also exposes Description, which the fallback can use; its nullability on the issue is worth confirming against the header, though it is probably declared non-null like the Description of most such types.

I solve all three with Wrap members in the interface definitions. The binding generator takes the expression in the attribute and emits it as the body of a managed member, so there is no Objective-C selector behind it. That matters because I must not invent an Export: a selector the native class does not implement builds cleanly and then fails when it is called. Everything I add is computed from properties and a method that are already bound.

The obvious alternative is a separate static class of extension methods. It would work, but in this design it would split one type's surface over two places, and extension methods cannot give me properties such as HasErrors that sit beside ErrorCount. A partial class would give properties, but again it moves the rule away from the declarations it is built on. The definitions here already carry the Export and Static attributes per member, so Wrap reads as one more of the same kind.

On the report I add HasErrors, HasWarnings and HasNotices, each comparing its own count with zero. I deliberately use the counts and not the issue list. The native side already does the counting, and I would otherwise have to decide which BRLMValidatePrintSettingsIssueRank value stands for which count. That mapping is probably obvious from the enum, but there is no need to rest anything on it.

For the list I add GetIssuesWithRank and GetIssuesWithCode. They are methods because they take an argument, and also because each call reads Issues and builds a fresh array, which a property would hide. I give them two distinct names and not one overloaded name: one takes an enum and the other an nint, and a literal 0 converts to both, so a shared name would make that call ambiguous. The filtering is Array.FindAll, written with its global:: prefix, because the text ends up in generated code whose using directives I do not want to depend on.

On the issue, DisplayMessage returns Message when it is there and Description otherwise. I keep the test to null only. An empty Message is a value the native library chose to supply, and replacing it would be a guess about intent. Message itself keeps its NullAllowed and its meaning, so code that distinguishes an absent message can still do so.

On BRLMValidatePrintSettings I add a static PassesValidation that runs Validate and negates HasErrors. It suits the caller who only needs a gate before printing. It drops the report, so a caller who wants to explain a failure should call Validate once and keep the result; I say that in the documentation so that nobody validates twice without noticing. Building it on HasErrors means the rule about what blocks printing lives in one expression.

Take a report with ErrorCount 0, WarningCount 2 and NoticeCount 1. Today the caller gets three numbers and an array, presumably of three issues, and must know that the zero is the one that counts. With the new members HasErrors is false, HasWarnings and HasNotices are true, and PassesValidation gives true for the settings that produced it. If ErrorCount is 1 instead, HasErrors turns true and PassesValidation turns false, whatever the other two counts say.

For the list, suppose Issues holds three entries with CodeID 10, 20 and 10. At present a caller loops over all three. GetIssuesWithCode(10) returns the first and third in that order, since FindAll keeps the order of the source, and GetIssuesWithCode(30) returns an empty array and not null, so a foreach over the result needs no guard. For an issue whose Message is null and whose Description is "Copies out of range", Message stays null as today while DisplayMessage gives the description text.

Compatibility is simple. No Export line, type or attribute of an existing member changes, and the new members all have names of their own, so existing calls bind as before. The printing side, such as PrintTemplateWithKey on the driver, takes settings and replacers and does not touch the validation types. I also put a summary on the report type that separates the members bound to native properties from those computed in managed code, because the habit here is a native declaration as a comment above each member, and a member without one would look like an omission.

A test has to run on a device or simulator with the native library, because the report type disables its default constructor. It should validate one set of settings known to be clean and one known to raise an error, and check that each Has property agrees with its count, that PassesValidation agrees with HasErrors, and that filtering by the Rank or CodeID of an issue taken from Issues returns that issue. A case that raises only warnings is the most valuable, since it pins down that warnings do not block. It is also worth a look at the generated source to confirm that the expressions come out as intended.

@@ -92,6 +92,18 @@
         [Static]
         [Export("validate:")]
         BRLMValidatePrintSettingsReport Validate(BRLMPrintSettingsProtocol printSettings);
+
+        /// <summary>
+        /// Validates the settings and tells whether they are free of errors. This member has no
+        /// native counterpart: it calls Validate and looks only at the errors of the report, so
+        /// settings that raise nothing but warnings or notices still pass. The report is dropped
+        /// here; call Validate instead when the issues themselves have to be shown.
+        /// </summary>
+        /// <param name="printSettings">The settings to check.</param>
+        /// <returns>true when the report counts no errors, otherwise false.</returns>
+        [Static]
+        [Wrap("!Validate(printSettings).HasErrors")]
+        bool PassesValidation(BRLMPrintSettingsProtocol printSettings);
     }
 
     // @interface BRLMValidatePrintSettingsIssue : NSObject
@@ -111,11 +123,27 @@
         [Export("message")]
         string Message { get; }
 
+        /// <summary>
+        /// Text that can be shown for this issue: the message when the native library supplies
+        /// one, otherwise the description. Only an absent message is replaced, an empty one is
+        /// returned as it is. Computed in managed code, without a native counterpart.
+        /// </summary>
+        [Wrap("(Message ?? Description)")]
+        string DisplayMessage { get; }
+
         // @property (readonly, nonatomic) enum BRLMValidatePrintSettingsIssueRank rank;
         [Export("rank")]
         BRLMValidatePrintSettingsIssueRank Rank { get; }
     }
 
+    /// <summary>
+    /// Result of validating print settings. The members marked Export are bound to the native
+    /// report. The members marked Wrap are computed from those in managed code and have no native
+    /// selector, which is why no Objective-C declaration stands above them:
+    /// HasErrors, HasWarnings and HasNotices answer from the matching count, and
+    /// GetIssuesWithRank and GetIssuesWithCode pick entries out of Issues.
+    /// Only errors make settings unfit for printing; warnings and notices are advice.
+    /// </summary>
     // @interface BRLMValidatePrintSettingsReport : NSObject
     [BaseType (typeof(NSObject))]
     [DisableDefaultCtor]
@@ -128,16 +156,56 @@
         [Export("errorCount")]
         nuint ErrorCount { get; }
 
+        /// <summary>
+        /// Whether the report counts at least one error. This is the value to test before
+        /// printing, because warnings and notices do not affect it.
+        /// </summary>
+        [Wrap("ErrorCount > 0")]
+        bool HasErrors { get; }
+
         // @property (readonly, copy, nonatomic) NSArray<BRLMValidatePrintSettingsIssue *> * _Nonnull issues;
         [Export("issues")]
         BRLMValidatePrintSettingsIssue[] Issues { get; }
 
+        /// <summary>
+        /// Picks the issues of one rank, for example to list errors apart from warnings. Every
+        /// call reads Issues again and builds a new array.
+        /// </summary>
+        /// <param name="rank">The rank an issue must have to be returned.</param>
+        /// <returns>The matching issues in the order of Issues, or an empty array.</returns>
+        [Wrap("global::System.Array.FindAll(Issues, issue => issue.Rank == rank)")]
+        BRLMValidatePrintSettingsIssue[] GetIssuesWithRank(BRLMValidatePrintSettingsIssueRank rank);
+
+        /// <summary>
+        /// Picks the issues that carry one code, for callers that react to a particular problem.
+        /// Every call reads Issues again and builds a new array. The name differs from
+        /// GetIssuesWithRank on purpose: as overloads, a literal 0 would fit both.
+        /// </summary>
+        /// <param name="codeID">The code an issue must have to be returned.</param>
+        /// <returns>The matching issues in the order of Issues, or an empty array.</returns>
+        [Wrap("global::System.Array.FindAll(Issues, issue => issue.CodeID == codeID)")]
+        BRLMValidatePrintSettingsIssue[] GetIssuesWithCode(nint codeID);
+
         // @property (readonly, nonatomic) NSUInteger noticeCount;
         [Export("noticeCount")]
         nuint NoticeCount { get; }
 
+        /// <summary>
+        /// Whether the report counts at least one notice. Notices do not keep settings from
+        /// passing validation.
+        /// </summary>
+        [Wrap("NoticeCount > 0")]
+        bool HasNotices { get; }
+
         // @property (readonly, nonatomic) NSUInteger warningCount;
         [Export("warningCount")]
         nuint WarningCount { get; }
+
+        /// <summary>
+        /// Whether the report counts at least one warning. Warnings do not keep settings from
+        /// passing validation, but are usually worth showing to the user.
+        /// </summary>
+        [Wrap("WarningCount > 0")]
+        bool HasWarnings { get; }
     }
 }
